The Zallavo plan loses ports without telling anyone. When a schema has more ports than there are free pin slots, the extra ports are simply not drawn, and the printed plan looks complete when it is not. The plan should keep track of every port it could not place. Before printing, it should warn the user and list those ports.

Loading is also not repeatable today. Calling Load a second time on the same control stacks the relay slots lower and leaves stale entries from the first schema in place. Every load should start from an empty plan, and the plan should be refreshed when it is reloaded.

The control has 49 pin slots, held in three parallel arrays. The constructor paints every slot grey with an empty text and address, and Load fills them in. Relay NO and NC entries take the top slots. Analog and power ports are placed first from the bottom, and everything else follows. The count of free slots is kept in availablePins, which Load lowers for each relay slot. Inside the port loop, after each write, Load checks pinIndex against availablePins and returns as soon as the last open slot is taken. Any ports still left in the ordered sequence are never looked at again. Nothing records that they existed.

That silent return is the main weakness. Take a schema with both relay types and 50 ordinary ports, none of type 2048 or 512. The relays take slots 48 and 47, and availablePins drops to 47. The first port jumps pinIndex to 12, so ports land in slots 12 through 46. That is 35 ports, and after the 35th write pinIndex reaches 47 and Load returns. Fifteen ports vanish. The print path does not know either, so PrintClick prints a plan that is missing 15 of its ports with no hint.

The second weakness is the state Load depends on. availablePins is static, and only the constructor resets it to 49, while Load assumes the arrays look exactly as the constructor left them. Call Load twice on one control with the same NO/NC schema. The first call leaves availablePins at 47. The second call writes NO into slot 46 and NC into slot 45 and ends at 45. Slots 48 and 47 still show the relays from the first call, so the relays appear twice. Ordinary ports from the first schema stay in any slot the second schema does not overwrite. Because the field is static, constructing a second plan also resets the counter that a first plan still depends on. The counter belongs to one layout, not to the type.

I want three things. Every Load starts from a clean plan. Ports that do not fit are kept, not dropped. The print path uses that record to warn before producing an incomplete sheet.

For the clean start, I move the grey-slot loop out of the constructor into a private ResetPins. It sets availablePins back to the slot count, clears the list of unplaced ports and repaints every slot. The constructor calls it, and Load calls it first. With that, the Load comment saying it expects the constructor's state is no longer true, so I rewrite it. availablePins becomes an instance field. It is private, so nothing outside depends on it being static. I also put the literal 49 into a private PinCount constant and use it for the three array sizes and the reset loop. I do the same with the literal 12 of the reserved 2048/512 block, as FirstGeneralPin. The 12 appeared twice in one condition and its assignment and twice in its comment, and naming it keeps the comment and the code in step. The slot numbers themselves do not change.

For the overflow, I keep the placement exactly as it is, but move the capacity check in front of the write instead of returning after it. The old code writes at pinIndex, increments, and returns once pinIndex is at least availablePins. The new code computes the address and display text, and if pinIndex is already at or beyond availablePins, it appends "address text" to the unplaced list and continues. Otherwise it writes the slot and increments. For every port that fits, the slot it gets is the same as before, because the old return fired exactly when the next write would have gone past the last open slot.

The 2048/512 jump still runs for each port before the check. Once pinIndex is past 12, the jump condition is false, so it cannot move pinIndex backwards. The relay comment above the loop, with slots 48 and 47 and availablePins at 47, stays true because the reset guarantees 49 at the start of each load.

I considered putting the overflow into the grid, for example in the last slot. That would cost a real pin, and slot contents are what the XAML lays out, so I would have to touch the markup. A read-only list of strings on the control is simpler, and the address-plus-name form is the same one the slots already show.

The list is exposed as UnplacedPorts, an IReadOnlyList<string>, plus a HasUnplacedPorts convenience property. Callers can then decide what to do with the list, and so can PrintClick.

Reloading has one more problem: the arrays are the same instances every time, so the bindings would not know anything changed. At the end of Load I raise PropertyChanged for PinColor, PinText, PinAddress, UnplacedPorts and HasUnplacedPorts. The XAML probably binds indexed paths like PinText[3]. A change notification on the array property should make WPF walk the rest of the path again and read the new element, even though the array reference is the same. That is probably enough for a plan that is already on screen. For the existing flow, a fresh control loaded right after construction, the notification is harmless. OnPropertyChanged was declared but never called, so this is its first real use.

In PrintClick, the warning goes before anything else happens: before the button is hidden and before the print dialog opens. If there are unplaced ports, a Yes/No message box names them, one per line, and asks whether to print anyway. On No, the handler simply returns. Because the button has not been hidden yet, nothing needs restoring. I deliberately do not copy the existing pattern of throwing PrintDialogException on decline, because that leaves the button hidden. The width check keeps its current behaviour, since changing it is a separate matter. Joining the list needs Environment.NewLine, so I add using System. Nothing in the System namespace clashes with the WPF Point, Size, Rect or Brushes the file already uses. I update the doc comments on PrintClick and the file header so they mention the warning and the repeatable load.

The caller that builds the plan for printing creates a new control, sets Title and calls Load once. It still compiles and gets the same slot contents as before. If the schema fits, the unplaced list is empty and printing behaves exactly as it does now. The only visible difference for that caller is the extra question before the print dialog when ports overflow, which is the point of the change.

Edge cases. A schema with no ports leaves everything grey and the list empty. A schema with only relays fills 48 and 47 and nothing else. Over a dozen 2048/512 ports simply run past slot 11 into the general area, because the jump only fires below 12, as it does today. A schema where the general ports exactly fill slots 12 through 46 places them all and lists nothing. The old code also returned there, but there was nothing left to drop.

A test should pin down several things. Loading the same schema twice gives identical arrays, with relays only at 48 and 47. Loading a large schema and then a small one leaves no trace of the first. With both relays and 50 general ports, exactly 35 slots are filled, from 12 to 46, and UnplacedPorts holds the remaining 15 in the order of the analog-then-power sort. A schema that fits leaves HasUnplacedPorts false.

@@ -3,8 +3,11 @@
  * Load scans the schema's modules, reserves the top slots for relay NO/NC entries, and fills the
  * rest from the bottom with the remaining ports. getBackground picks each slot's colour from its
  * port type. The control is its own DataContext, so the XAML reads the three public arrays
- * directly. PrintClick hides the print button while the control is rendered to the printer.
+ * directly. Ports that do not fit are collected in UnplacedPorts instead of being dropped, and
+ * PrintClick warns about them before printing. Load clears the plan first, so it can be called
+ * again. PrintClick hides the print button while the control is rendered to the printer.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,11 +28,26 @@
     public partial class ZallavoPlan : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Count of slots still open to ordinary ports. Load lowers it for each relay slot it
-        /// reserves, and the constructor resets it to 49. Because it is static, all instances share
-        /// the same value.
-        /// </summary>
-        private static int availablePins = 49;
+        /// Number of pin slots on the plan. The three pin arrays always have this length.
+        /// </summary>
+        private const int PinCount = 49;
+
+        /// <summary>
+        /// Index of the first slot open to ports that are not of type 2048 or 512. The slots below
+        /// it are kept for those two types.
+        /// </summary>
+        private const int FirstGeneralPin = 12;
+
+        /// <summary>
+        /// Count of slots still open to ordinary ports. ResetPins sets it to PinCount and Load
+        /// lowers it for each relay slot it reserves. Each instance keeps its own value.
+        /// </summary>
+        private int availablePins = PinCount;
+
+        /// <summary>
+        /// Address and name of each port the last Load could not fit on the plan.
+        /// </summary>
+        private readonly List<string> m_UnplacedPorts = new List<string>();
         private string m_Title;
         /// <summary>
         /// Every slot starts out grey with an empty text and address, so unused pins still render.
@@ -37,13 +55,7 @@
         public ZallavoPlan()
         {
             InitializeComponent();
-            availablePins = 49;
-            for (var i = 0; i < availablePins; i++)
-            {
-                PinColor[i] = new SolidColorBrush(Color.FromArgb(255, 86, 89, 96));
-                PinText[i] = string.Empty;
-                PinAddress[i] = string.Empty;
-            }
+            ResetPins();
             DataContext = this;
         }
 
@@ -56,18 +68,31 @@
         /// <summary>
         /// The three arrays are parallel: one index is one pin slot, 0 through 48.
         /// </summary>
-        public Brush[] PinColor { get; } = new Brush[49];
-
-        public string[] PinText { get; } = new string[49];
-
-        public string[] PinAddress { get; } = new string[49];
-
-        /// <summary>
-        /// Load expects the arrays to be in the state the constructor leaves them, because it only
-        /// overwrites the slots it uses.
+        public Brush[] PinColor { get; } = new Brush[PinCount];
+
+        public string[] PinText { get; } = new string[PinCount];
+
+        public string[] PinAddress { get; } = new string[PinCount];
+
+        /// <summary>
+        /// Address and name of every port that the last Load found but could not fit on the plan,
+        /// in the order Load tried to place them. Empty when everything fits.
+        /// </summary>
+        public IReadOnlyList<string> UnplacedPorts => m_UnplacedPorts;
+
+        /// <summary>
+        /// True when the last Load had to leave at least one port off the plan.
+        /// </summary>
+        public bool HasUnplacedPorts => m_UnplacedPorts.Count > 0;
+
+        /// <summary>
+        /// Load clears every slot and the list of unplaced ports first, so it can be called again
+        /// on the same control. The plan then shows only the latest schema, and the bindings are
+        /// told that the pin arrays changed.
         /// </summary>
         public void Load(SchemaRss schema)
         {
+            ResetPins();
             var pinIndex = 0;
             bool hasNormallyOpen, hasNormallyClosed;
 
@@ -120,16 +145,45 @@
                 // 2, the next other port lands at 12, and slots 3 to 11 stay blank.
                 if (((long)port.GetAssignablePortType() != 2048
                      && (long)port.GetAssignablePortType() != 512
-                     && pinIndex < 12))
-                    pinIndex = 12;
-                PinAddress[pinIndex] = port.Modul.GetTextAddress() + "-" + port.MAddress.ToString();
-                PinText[pinIndex] = ((PortBase)port).DisplayCustomPortNameFB;
+                     && pinIndex < FirstGeneralPin))
+                    pinIndex = FirstGeneralPin;
+                var address = port.Modul.GetTextAddress() + "-" + port.MAddress.ToString();
+                var text = ((PortBase)port).DisplayCustomPortNameFB;
+                // Once every open slot is written, the remaining ports are recorded instead of
+                // being dropped, so the caller can tell that the plan is incomplete.
+                if (pinIndex >= availablePins)
+                {
+                    m_UnplacedPorts.Add(address + " " + text);
+                    continue;
+                }
+                PinAddress[pinIndex] = address;
+                PinText[pinIndex] = text;
                 PinColor[pinIndex] = getBackground(port.GetAssignablePortType());
                 pinIndex++;
-                // Once the last open slot is written, any remaining ports are dropped without
-                // being shown.
-                if (pinIndex >= availablePins)
-                    return;
+            }
+
+            // The arrays stay the same instances, so the bindings are told explicitly that their
+            // contents changed.
+            OnPropertyChanged(nameof(PinColor));
+            OnPropertyChanged(nameof(PinText));
+            OnPropertyChanged(nameof(PinAddress));
+            OnPropertyChanged(nameof(UnplacedPorts));
+            OnPropertyChanged(nameof(HasUnplacedPorts));
+        }
+
+        /// <summary>
+        /// Puts every slot back to grey with an empty text and address, so unused pins still
+        /// render, gives all slots back to ordinary ports and forgets earlier unplaced ports.
+        /// </summary>
+        private void ResetPins()
+        {
+            availablePins = PinCount;
+            m_UnplacedPorts.Clear();
+            for (var i = 0; i < PinCount; i++)
+            {
+                PinColor[i] = new SolidColorBrush(Color.FromArgb(255, 86, 89, 96));
+                PinText[i] = string.Empty;
+                PinAddress[i] = string.Empty;
             }
         }
 
@@ -171,11 +225,20 @@
         #region Events
 
         /// <summary>
-        /// The button is hidden first so it does not appear in the printed visual, and it is shown
-        /// again at the end.
+        /// If the last Load left ports off the plan, the user is asked first whether to print the
+        /// incomplete plan; declining leaves the handler before anything changes. The button is
+        /// then hidden so it does not appear in the printed visual, and it is shown again at the
+        /// end.
         /// </summary>
         private void PrintClick(object sender, RoutedEventArgs e)
         {
+            if (HasUnplacedPorts
+                && MessageBox.Show("Nicht alle Ports passen auf den Plan. Es fehlen:" + Environment.NewLine
+                                   + string.Join(Environment.NewLine, m_UnplacedPorts) + Environment.NewLine
+                                   + "Trotzdem drucken?",
+                    "Printing",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                return;
             printButton.Visibility = Visibility.Hidden;
             var printDialog = new PrintDialog();
             printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
